When a value breaks the character rule for S64E, S64T or S16P, the error only recites the allowed set. It does not say what was wrong with the value, so a stray space, a full-width letter or one capital in a long string has to be hunted down by eye.

Please have these three errors also say which character was rejected first and where it sits, in a form that stays readable when the character is invisible. The existing wording should remain at the start of each message, and which values pass or fail must not change.

The three character rules, for S64E, S64T and S16P, all have the same shape today. Each turns the string into a char array, asks Any whether some character falls outside the allowed set, and throws an ArgumentException with a fixed sentence if so. Any answers only yes or no. By the time the exception is built, the character that triggered it and its position are already lost, so the message cannot mention them however it is worded.

That matters because the offending character is often hard to see. A space inside an address, a full-width letter from a Chinese input method or a zero-width character all produce the same sentence about A-Z, a-z and 0-9, and the reader is left comparing up to 64 characters against it. The length errors just above are more generous: they pass the offending string itself as the second constructor argument. The character errors pass the message alone.

Take S16P with "0123456789ABCDEF". The length is right, and the character test fails on the capitals. Today the message is the fixed text ending in "Please call String.ToShortMD5() extension method." I want the same text followed by "(first invalid character: 'A', U+0041, at index 10)". For S64E with "joe smith@x", today's message lists the permitted characters and stops; the new one goes on with "(first invalid character: ' ', U+0020, at index 3)". The space is barely noticeable between the quotes, but the code and the index leave no doubt.

The smallest approach would be to leave the conditions alone and search for the character again inside each throw, but that means writing every predicate twice, and the two copies could drift apart. Instead I put the scan in one private helper, CheckCharacters, which takes the string, the predicate and the existing sentence. Each case keeps its own rule visible where it is now, expressed positively as what is allowed, and the search and the wording of the suffix live in one place. A regular expression per type would also give an index, but it would rewrite rules that are already correct, for no gain.

Turning the predicates from "not allowed" to "allowed" is the step that needs care. Each one loses its leading negation, and the helper throws when the predicate returns false, so the accepted sets are identical: S64E still takes '@', S64T still does not, and S16P still takes only digits and a to f. The scan runs from the start and stops at the first failure, as Any does. The length checks still come first, so a string that is both too long and badly spelled reports its length as before.

Printing the raw character is not always safe. A control character such as a line feed would break the message in two, and half of a surrogate pair is not a character on its own. For those I give only the code, so a tab at index 4 reads "U+0009, at index 4" without quotes. An emoji is therefore reported by its first UTF-16 unit, which is consistent with an index that counts string characters. Everything else, including Chinese text, appears in quotes with its code beside it.

The exception type stays ArgumentException, and I still set no parameter name for these errors, as today. The visible difference is the longer message. Anything that compares the whole text for equality would notice, and that still has to be checked in the rest of the program; a comparison on the start of the text keeps working. Once the three Any calls are gone I expect nothing here to need System.Linq, so its using directive can go too, and the compiler will confirm that at once.

Tests should pin down the suffix for the two examples above, and for S64T with "user@home", where '@' is rejected at index 4. A string with two bad characters should report the earlier one, and a value with a tab should show the code without quotes. Alongside those, one fully valid value for each of the three types should pass without an exception, which guards against a predicate having been inverted wrongly.

@@ -6,7 +6,6 @@
  * standalone checks. Length limits count string characters through string.Length.
  */
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 using WellaFen.TianShu.VCardProtocal.Enums;
 
@@ -35,17 +34,15 @@
                         throw new ArgumentException("S64E string length should be 6~64", param);
                     }
 
-                    if (param.ToCharArray().Any(
-                        c => !(
+                    CheckCharacters(param,
+                        c => (
                             ((c >= '0') && (c <= '9')) ||
                             ((c >= 'A') && (c <= 'Z')) ||
                             ((c >= 'a') && (c <= 'z')) ||
                             (c == '.') || (c == '_') || (c == '@') || (c == '-')
-                        )
-                        )
-                    ) {
-                        throw new ArgumentException("Allowed characters for S64E are A-Z, a-z, 0-9, '.', '_', '@' and '-'");
-                    }
+                        ),
+                        "Allowed characters for S64E are A-Z, a-z, 0-9, '.', '_', '@' and '-'"
+                    );
                     break;
                 // The same character set as S64E, but without '@' and with no lower bound beyond
                 // the non-empty check above.
@@ -55,17 +52,16 @@
                         throw new ArgumentException("S64T string length should be 1~64", param);
                     }
 
-                    if (param.ToCharArray().Any(
+                    CheckCharacters(param,
                         c =>
-                            !(
+                            (
                                 ((c >= '0') && (c <= '9')) ||
                                 ((c >= 'A') && (c <= 'Z')) ||
                                 ((c >= 'a') && (c <= 'z')) ||
-                                (c == '.') || (c == '_') || (c == '-'))
-                        )
-                    ) {
-                        throw new ArgumentException("Allowed characters for S64T are A-Z, a-z, 0-9, '.', '_', and '-'");
-                    }
+                                (c == '.') || (c == '_') || (c == '-')
+                            ),
+                        "Allowed characters for S64T are A-Z, a-z, 0-9, '.', '_', and '-'"
+                    );
                     break;
                 // Only the length is limited; any characters are accepted.
                 case ParamType.S64U:
@@ -83,9 +79,10 @@
                         throw new ArgumentException("S16P string length must be 16", param);
                     }
 
-                    if (param.ToCharArray().Any(c => !(((c >= '0') && (c <= '9')) || ((c >= 'a') && (c <= 'f'))))) {
-                        throw new ArgumentException("Allowed characters for S16P are 0-9, a-f. Please call String.ToShortMD5() extension method.");
-                    }
+                    CheckCharacters(param,
+                        c => ((c >= '0') && (c <= '9')) || ((c >= 'a') && (c <= 'f')),
+                        "Allowed characters for S16P are 0-9, a-f. Please call String.ToShortMD5() extension method."
+                    );
                     break;
                 // The length test alone is not enough: "9223372036854775808" has 19 characters but
                 // is one more than Int64.MaxValue, so parsing it throws OverflowException, which
@@ -163,6 +160,24 @@
                 throw new ArgumentException("Email format is not correct", "email");
             }
         }
+
+        /// <summary>
+        /// 检验每个字符是否都在允许范围内，并在异常信息中指出第一个非法字符及其位置
+        /// </summary>
+        private static void CheckCharacters(string param, Func<char, bool> isAllowed, string message) {
+            for (int i = 0; i < param.Length; i++) {
+                char c = param[i];
+                if (isAllowed(c)) {
+                    continue;
+                }
+
+                // Control characters and surrogate halves would garble the message, so only
+                // their code is given.
+                string shown = char.IsControl(c) || char.IsSurrogate(c) ? "" : "'" + c + "', ";
+                throw new ArgumentException(string.Format(
+                    "{0} (first invalid character: {1}U+{2:X4}, at index {3})", message, shown, (int)c, i));
+            }
+        }
     }
 
 }
